When a game result that is not a win for either faction and not a draw reaches the result queries, they answer exactly as they would for a draw. Nothing records that this happened, so a bad or newly introduced result value can pass for a drawn game and is hard to track down. Leave a warning in the standard .NET trace output that identifies the value and the query that met it. Real draws must stay silent, repeated queries with the same value must not flood the output, and every query must keep returning what it returns today.

The four queries on GameOverResult, namely DidFactionWin, DidFactionLose, WinningFaction and LosingFaction, each end in a switch where the Draw label sits directly on top of default. The two share one return, so a genuine draw and a value nobody planned for take the same path. The header comment admits as much: the two look the same to callers. That is a sensible answer to give, but at present the code also throws away the only moment at which the difference is known.

Take a value such as (GameOverResult)99, assuming no member carries that number. Today DidFactionWin gives false for Player1 and for Player2, DidFactionLose does the same, and WinningFaction and LosingFaction both give Unassigned. GameOverResult.Draw produces precisely those answers. Someone looking into a game that was wrongly treated as drawn has nothing to go on, because no trace is left of the 99.

The results themselves should stay. Throwing from the default branch would be the loudest diagnostic, but it would turn a harmless answer into a crash for any caller that passes an unlisted value now, and the comment in DidFactionWin states outright that an unlisted result counts as neither a win nor a loss. So I keep the returned values and add a warning beside them. The Draw label gets its own return, and default becomes the branch for values the switch does not know.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and it lets the host program decide where warnings go through its listeners. It is compiled in only where the TRACE symbol is defined, and whether the builds define that symbol and attach a useful listener still has to be checked. If they do not, the behaviour is simply the silence of today.

Volume is the main risk. Queries like these are probably asked repeatedly during a simulation, and a line per call would bury everything else. I therefore remember which values have been reported and warn only the first time each one turns up. The memory is keyed on the value alone, not on the value and the query together, since the bad value is the fault and the query is merely where it surfaced. The consequence is that the warning names only the first query that met it, which is enough to start looking.

That memory is a static HashSet, and simulations may well run on several threads, so access to it goes through a lock. Only the Add happens inside the lock; the trace call comes afterwards, so a slow listener does not hold up other threads at that point. The three recognised results never reach any of this, which means they pay neither for the lock nor for the lookup.

The message should separate two different mistakes. A number outside the enum suggests a bad cast or corrupt data, while a defined member that these switches do not handle suggests the enum has grown without them. Enum.IsDefined tells them apart. If GameOverResult already has a member for something like an unfinished game, querying it will produce one warning as well. I need to check that, though the wording for a defined member would describe such a case correctly, and it would appear only once.

With the value 99 arriving first through WinningFaction, the caller still receives Unassigned, and the trace gets a warning that begins "WinningFaction: game result 99 (value 99) is not a defined GameOverResult member." A following LosingFaction call with the same 99 returns Unassigned and writes nothing. GameOverResult.Draw passed to either one returns Unassigned through its own label and never gets near the reporting code. For a defined but unhandled member, the text shows its name and its number side by side, because the number is formatted separately with "D".

GetOutcomeString needs no reporting of its own. It is built on WinningFaction, so an unrecognised result is caught there, and the warning then names WinningFaction as the query. Adding a second report would gain nothing given the once-per-value rule. The header comment does need attention, since Draw no longer falls through together with the rest and the new warning deserves a mention there.

A test should attach a trace listener and pin down four things: an undefined value yields the same answers as Draw from all four queries, it yields exactly one warning across all of them, a second distinct value yields its own warning, and Draw and both wins yield none. Because the set of reported values lives as long as the process, each test has to use a number that no other test uses, or it may find its warning already spent.

@@ -1,11 +1,15 @@
 /*
  * Maps the two-player Faction and GameOverResult enums onto each other: opponent lookup, faction
  * name, and win, loss or draw queries for a given side. Each switch treats only Player1 and
- * Player2 (or Faction1Wins and Faction2Wins) as real sides. Any other value, Draw included, falls
- * through to Unassigned or false, so a draw and an unrecognised result look the same to callers.
+ * Player2 (or Faction1Wins and Faction2Wins) as real sides. Any other value, Draw included, gives
+ * Unassigned or false, so a draw and an unrecognised result look the same to callers. To tell them
+ * apart when debugging, the first query with each unrecognised GameOverResult value writes a trace
+ * warning; a draw never does.
  * GetOutcomeString is built on WinningFaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Zeus.Messaging;
 
 namespace Zeus.Simulation
@@ -52,7 +56,9 @@
                 // A draw, like any unlisted result, counts as neither a win nor a loss for either
                 // side. DidFactionLose below mirrors this.
                 case GameOverResult.Draw:
+                    return false;
                 default:
+                    ReportUnrecognisedResult(state, nameof(DidFactionWin));
                     return false;
             }
         }
@@ -69,7 +75,9 @@
                 case GameOverResult.Faction2Wins:
                     return playerFaction == Faction.Player1;
                 case GameOverResult.Draw:
+                    return false;
                 default:
+                    ReportUnrecognisedResult(state, nameof(DidFactionLose));
                     return false;
             }
         }
@@ -87,7 +95,9 @@
 				case GameOverResult.Faction2Wins:
 					return Faction.Player2;
 				case GameOverResult.Draw:
+					return Faction.Unassigned;
 				default:
+					ReportUnrecognisedResult(state, nameof(WinningFaction));
 					return Faction.Unassigned;
 			}
 		}
@@ -101,9 +111,44 @@
 				case GameOverResult.Faction1Wins:
 					return Faction.Player2;
 				case GameOverResult.Draw:
+					return Faction.Unassigned;
 				default:
+					ReportUnrecognisedResult(state, nameof(LosingFaction));
 					return Faction.Unassigned;
 			}
+		}
+
+		/// <summary>
+		/// GameOverResult values that have already been reported. Lock it for every access, since
+		/// results may be queried from more than one thread.
+		/// </summary>
+		private static readonly HashSet<GameOverResult> reportedResults = new HashSet<GameOverResult>();
+
+		/// <summary>
+		/// Writes one trace warning per unrecognised value, however often and through whichever
+		/// query it arrives, so that a result polled in a loop cannot flood the trace.
+		/// </summary>
+		private static void ReportUnrecognisedResult(GameOverResult state, string query)
+		{
+			lock (reportedResults)
+			{
+				if (!reportedResults.Add(state)) {
+					return;
+				}
+			}
+
+			string problem;
+			if (Enum.IsDefined(typeof(GameOverResult), state)) {
+				problem = "is defined but is not handled as a win or a draw";
+			}
+			else {
+				problem = "is not a defined GameOverResult member";
+			}
+
+			// "D" gives the number even when the value has a name.
+			Trace.TraceWarning(
+				"{0}: game result {1} (value {2}) {3}. Answering as for a draw; this value will not be reported again.",
+				query, state, state.ToString("D"), problem);
 		}
 		
 		/// <summary>
